The loading screen does not reflect the load honestly. The bar jumps straight to whatever Unity reports, is sampled only every tenth of a second, and usually vanishes somewhere around 90 % without ever reaching 100 %. On fast loads the screen can flash by too quickly to read the tip it just picked. The three places that start a load also repeat the same two calls each time.

The bar should fill smoothly from 0 % to 100 %. The next scene should switch in only once the bar is full and the screen has been up briefly. The destination logic must stay exactly as it is today.

Today `Start` picks one of two destinations. The tutorial branch and the plain case go to "Stage_1", and the `GotoPosition_YN` case goes to "Position_1". Each of the three paths calls `Application.LoadLevelAsync` and then `StartCoroutine("IE_Loding")`. The coroutine is an endless loop. Every 0.1 seconds it copies `sync.progress` straight into `LodingBar.value` and writes the truncated percentage into `Text_Title`. The comment above it says the loop only stops when the scene switch destroys the object.

Several things follow from that. Scene activation is left at its default, so the new scene takes over as soon as loading finishes. Unity's async progress sits at 0.9 until activation happens. With the poll running every 0.1 s, the last value the player sees is probably "90 %" or lower, never "100 %". The bar also starts at whatever the slider was set to in the scene until the first poll runs.

On a quick load the whole screen can be gone within a fraction of a second. That makes `ShowTip` close to pointless. Finally, because the load is polled in steps of 0.1 s and copied raw, the bar moves in visible jumps.

I want the loading flow built around one entry point. A new `LoadScene(string)` starts the async load with `allowSceneActivation` set to false, so the switch is held back, and then starts the coroutine. The three call sites in `Start` then each become a single call. Their conditions, their order and the `GotoPosition_YN` reset stay exactly as they are.

I keep the reset after the load call in the position branch, matching today's order. The tutorial branch keeps its early `return`, so the comment about `GotoPosition_YN` not being read there stays true.

The coroutine is now started with `StartCoroutine(IE_Loding())` instead of by string. That makes the old warning about renames breaking silently obsolete, and I drop it. Nothing outside this class probably stops the coroutine by name, since it was private and nothing refers to it. I still keep the method name `IE_Loding` unchanged.

Inside the coroutine the raw progress is scaled: `sync.progress / LOAD_READY_PROGRESS`, clamped to 0..1. With activation held, Unity stops at 0.9, so a finished load maps to exactly 1. The displayed value, `Shown_Progress`, then moves toward that target with `Mathf.MoveTowards`. It is capped at `Bar_Fill_Speed` per second, and the coroutine yields every frame instead of every 0.1 s.

The loop now ends on its own. It breaks once the shown value has reached 1 and `Min_Show_Time` has passed since the coroutine began, and only then sets `allowSceneActivation` to true. The scene switch after that destroys this object as before.

I considered only rescaling the displayed number and leaving activation alone. That would still let the scene switch before the bar is drawn full, and it would do nothing for the tip on fast loads. Holding activation is the only way to guarantee the final frame shows 100 %.

I measure time with `Time.unscaledTime` and `Time.unscaledDeltaTime`. If the game reaches this screen with `Time.timeScale` still at 0, for example after a pause menu, scaled delta time would be zero. The bar would then never fill, and the held activation would leave the player stuck forever.

The old loop had a milder form of the same problem: `WaitForSeconds` would simply freeze the display. Activation was automatic there, so it was harmless. Now that this code owns the switch, it must not depend on the time scale.

Text formatting moves into `ShowProgress(float)`, which both the coroutine and `Start` use. `Start` calls `ShowProgress(0f)` right after finding the UI, so the bar and label begin at "0 %" before any load starts. The conversion is unchanged: `(int)(Value * 100)` with " %" appended.

Here is a worked example. At 0.3 s into a load, `sync.progress` might read 0.45. The present code shows "45 %". The new code computes a target of 0.45 / 0.9 = 0.5, but with `Bar_Fill_Speed` at 1.0 the shown value can only have reached about 0.3, so it shows "30 %". If the load catches up later, the display simply keeps climbing at one full bar per second until it meets the target.

Now take a load that completes in 0.2 s. The present code probably shows one or two early values and then switches away. The new code fills the bar over roughly 1.0 s and reaches "100 %". It then waits until `Min_Show_Time` of 1.5 s has elapsed before activating, so the tip stays readable.

There are a few edge cases. The first frame after scene load can have a large unscaled delta, but `MoveTowards` never overshoots the target, so the bar can never run ahead of the real load. A slow load simply holds the bar where the real progress is; nothing forces activation early.

`Shown_Progress` is a field rather than a local. It starts at 0, and only one load is ever started per visit, since every path in `Start` calls `LoadScene` exactly once. So it needs no reset.

A test should pin down several things. The bar reads "0 %" before the first frame. The displayed value never decreases and never exceeds the scaled real progress. Activation stays false while either the bar is below 1 or less than 1.5 unscaled seconds have passed. The load still completes with `Time.timeScale` set to 0. Finally, the three destinations are unchanged: tutorial to "Stage_1", position flag to "Position_1" with the flag reset to "N", and otherwise "Stage_1".

@@ -17,6 +17,15 @@
 
 	float BG_Front_Speed = 0.1f,
 		  BG_Back_Speed = 0.05f;
+
+	// 로딩 화면 시간
+	float Min_Show_Time = 1.5f,		// the screen stays up at least this long, so the tip can be read
+		  Bar_Fill_Speed = 1.0f;	// how much of the bar may fill per second
+
+	// Unity stops progress at 0.9 while scene activation is held back.
+	const float LOAD_READY_PROGRESS = 0.9f;
+
+	float Shown_Progress = 0f;
 
 	void Awake(){
 
@@ -46,6 +55,9 @@
 		Text_Title = GameObject.Find("Text_Title").GetComponent<Text>();
 		Text_Tip = GameObject.Find("Text_Tip").GetComponent<Text>();
 
+		// 로딩바 초기화
+		ShowProgress(0f);
+
 		ShowTip();
 
 		// A missing flag counts as a first run, so the first launch always enters the tutorial.
@@ -64,10 +76,7 @@
 			ObscuredPrefs.SetString("Slot_Last_Bottom", "");
 
 			// This returns early, so GotoPosition_YN is neither read nor reset in the tutorial.
-			sync = Application.LoadLevelAsync("Stage_1");
-			// The coroutine is started by name, so renaming IE_Loding breaks this without a
-			// compile error.
-			StartCoroutine("IE_Loding");
+			LoadScene("Stage_1");
 			return;
 		}
 		// 1스테이지 리셋
@@ -83,13 +92,11 @@
 
 
 		if(ObscuredPrefs.GetString("GotoPosition_YN") == "Y"){
-			sync = Application.LoadLevelAsync("Position_1");
+			LoadScene("Position_1");
 			ObscuredPrefs.SetString("GotoPosition_YN", "N");
-			StartCoroutine("IE_Loding");
 		}
 		else{
-			sync = Application.LoadLevelAsync("Stage_1");
-			StartCoroutine("IE_Loding");
+			LoadScene("Stage_1");
 		}
 	}
 
@@ -104,15 +111,39 @@
 	}
 
 	IEnumerator IE_Loding(){
-		// The loop never ends on its own; it stops when the scene switch destroys this object. A
-		// progress of 0.456 shows as "45 %".
+		// The bar follows the real load, scaled so that LOAD_READY_PROGRESS reads as full, but it
+		// never fills faster than Bar_Fill_Speed per second. The new scene is switched in only
+		// once the bar is full and Min_Show_Time has passed. Unscaled time is used so that a
+		// paused time scale cannot hold the screen forever.
+		float StartTime = Time.unscaledTime;
+
 		while(true){
-			LodingBar.value = sync.progress;
-			Text_Title.text = ((int)(sync.progress * 100)).ToString() + " %";
+			float Target = Mathf.Clamp01(sync.progress / LOAD_READY_PROGRESS);
+			Shown_Progress = Mathf.MoveTowards(Shown_Progress, Target, Bar_Fill_Speed * Time.unscaledDeltaTime);
+			ShowProgress(Shown_Progress);
 
-			yield return new WaitForSeconds(0.1f);
+			if(Shown_Progress >= 1f && Time.unscaledTime - StartTime >= Min_Show_Time){
+				break;
+			}
 
+			yield return null;
 		}
+
+		// 씬 전환
+		sync.allowSceneActivation = true;
+	}
+
+	void LoadScene(string SceneName){
+		sync = Application.LoadLevelAsync(SceneName);
+		// Hold the switch until IE_Loding lets it through.
+		sync.allowSceneActivation = false;
+		StartCoroutine(IE_Loding());
+	}
+
+	void ShowProgress(float Value){
+		// A value of 0.456 shows as "45 %".
+		LodingBar.value = Value;
+		Text_Title.text = ((int)(Value * 100)).ToString() + " %";
 	}
 
 	// Update is called once per frame
